An office access row can only be built from an office, a group and the grant flag. Its model type and access type ids stay at 0, so the row never says which kind of record or which kind of access it covers. Organization rows can already state both, either from plain ids or checked against the database.

Let callers build office rows with a model type and an access type in the same two ways, including the failure on an unknown id. Existing office and organization calls must keep giving the same rows.

ACLOffice has a single Build, taking officeId, groupId and grant. It sets EntityId, GroupId and Grant, and its own summary admits that AccessTypeId and ModelTypeId keep their default 0. Both are non-nullable long columns with a ForeignKey navigation beside them, so 0 is not "unspecified" to the database; it is a reference to a row with id 0, which probably does not exist. A caller who wants a meaningful office row has to remember to assign two more properties after the factory returns.

Organization rows do not have this gap. One ACLOrganizations.Build takes a TrackerContext, looks up the model type and access type with First, and sets each entity next to its id. There is also a form that takes plain ids, and the program's tests use it to grant List and Create on tasks to a group. The office side should offer the same two forms, with parameters in the same order: entity, group, model type, access type, grant.

I keep the three-argument office Build exactly as it is. Giving it optional parameters for the two ids would be shorter, but it would leave 0 as a silent default and would change the compiled signature for anyone already calling it. Overloads avoid both. The argument counts are three, five and six, so no call can be ambiguous, even though most of the parameters are long. Its summary should now point readers to the other forms, since the zeros are otherwise easy to miss.

Both new office forms can start from the three-argument Build and then fill in the types, so the assignment of EntityId, GroupId and Grant stays in one place. The plain form sets ModelTypeId and AccessTypeId and leaves the navigation properties null. That suits seeding and tests, where the caller knows the ids and wants no queries.

For the database form I do not want a second copy of the two lookups. They touch only ModelType, ModelTypeId, AccessType and AccessTypeId, all of which live on ACLGroup<T>, and none of them depends on T. A protected method there, LoadTypes, can serve both subclasses. It has to be an instance method that fills an existing row, because the base class cannot construct the right subclass without an extra type parameter or constraint. Being protected, it adds nothing to the public surface, and Entity Framework maps properties rather than methods, so the model is unaffected.

Take office 7, group 3, model type 2, access type 4 and grant true. Today the only call is Build(7, 3, true), which gives EntityId 7, GroupId 3, Grant true and zeros in ModelTypeId and AccessTypeId. With the change, Build(7, 3, 2, 4, true) gives the same three values plus ModelTypeId 2 and AccessTypeId 4, and Build(7, 3, true) still returns the zeros. With a context in front, the row also carries the ModelType and AccessType entities with ids 2 and 4.

For an unknown id, say access type 99 with no such row, the database form finds the model type and then throws InvalidOperationException from First on the access type. The half-filled object never reaches the caller. The organization form does the same today, and moving its lookups into LoadTypes keeps the order: model type first, access type second, each id set right after its entity. If both ids are unknown, the model type lookup is still the one that fails. The plain form checks nothing, and its summary should say so, because a wrong id there only surfaces later, if the database enforces the key.

The opening comment says ACLGroup<T> holds the shared columns. That becomes incomplete once the lookup lives there too, so it needs a mention. The statement that the subclasses add only static Build factories remains true. Whether the context already maps a set for office rows still has to be checked; these factories only construct objects and do not depend on it.

Tests should pin the five-argument office form with different numbers for model type and access type, since two neighbouring long parameters are easy to swap without a compiler complaint. Others should confirm that the three-argument form leaves both ids at 0, that the context form sets entities and ids together, and that an unknown model type or access type throws InvalidOperationException for offices and for organizations alike. The organization case matters because its lookup code moves, even though its results should not.

@@ -1,8 +1,8 @@
 /*
  * Defines access-control rows that join a group to an office or an organization and record a Grant
- * flag. ACLGroup<T> holds the shared columns, and T picks the entity table that EntityId points
- * to; the two subclasses add only static Build factories. Entity Framework reads the ForeignKey
- * attributes to tie each id to its navigation property.
+ * flag. ACLGroup<T> holds the shared columns and the lookup of the type rows, and T picks the
+ * entity table that EntityId points to; the two subclasses add only static Build factories.
+ * Entity Framework reads the ForeignKey attributes to tie each id to its navigation property.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,7 +17,7 @@
     {     
         /// <summary>
         /// Sets only EntityId, GroupId and Grant; AccessTypeId and ModelTypeId keep their default
-        /// 0.
+        /// 0. Use an overload that takes modelType and accessType to say what the row covers.
         /// </summary>
         public static ACLOffice Build(long officeId, long groupId, bool grant)
         {
@@ -27,6 +27,30 @@
                 GroupId = groupId,
                 Grant = grant
             };
+        }
+
+        /// <summary>
+        /// Sets the model type and access type by id only. The ids are not checked, and the
+        /// ModelType and AccessType navigation properties stay null.
+        /// </summary>
+        public static ACLOffice Build(long officeId, long groupId, long modelType, long accessType, bool grant)
+        {
+            var acl = Build(officeId, groupId, grant);
+            acl.ModelTypeId = modelType;
+            acl.AccessTypeId = accessType;
+            return acl;
+        }
+
+        /// <summary>
+        /// Loads ModelType and AccessType from db and sets them along with their ids, so the row
+        /// references entities tracked by that context. Throws InvalidOperationException when no
+        /// row has the given modelType or accessType id.
+        /// </summary>
+        public static ACLOffice Build(TrackerContext db, long officeId, long groupId, long modelType, long accessType, bool grant)
+        {
+            var acl = Build(officeId, groupId, grant);
+            acl.LoadTypes(db, modelType, accessType);
+            return acl;
         }
     }
 
@@ -55,10 +79,7 @@
             var acl = new ACLOrganizations();
             acl.EntityId = organizationId;
             acl.GroupId = groupId;
-            acl.ModelType = db.ModelTypeModels.First(o => o.Id == modelType);
-            acl.ModelTypeId = modelType;
-            acl.AccessType = db.AccessTypeModels.First(o => o.Id == accessType);
-            acl.AccessTypeId = accessType;
+            acl.LoadTypes(db, modelType, accessType);
             acl.Grant = grant;
             return acl;
         }
@@ -82,5 +103,17 @@
         [ForeignKey("ModelTypeId")]
         public ModelTypeModel ModelType { get; set; }
         public bool Grant { get; set; }
+
+        /// <summary>
+        /// Looks up the model type, then the access type, and sets each entity together with its
+        /// id. First throws InvalidOperationException when no row has the given id.
+        /// </summary>
+        protected void LoadTypes(TrackerContext db, long modelType, long accessType)
+        {
+            ModelType = db.ModelTypeModels.First(o => o.Id == modelType);
+            ModelTypeId = modelType;
+            AccessType = db.AccessTypeModels.First(o => o.Id == accessType);
+            AccessTypeId = accessType;
+        }
     }
 }
